Herb planters do not keep to their configured seconds per product. Growth is counted in ticks, and anything beyond the target is thrown away at harvest, so a 12 second product on a 5 second tick takes 15. A product shorter than a tick still comes only once per tick.

Output should follow the configured time on average: surplus growth counts towards the next harvest, and one tick may give several, each costing its own fuel. Keep bursts bounded, play the produce effect once per tick, and bank no growth once fuel runs out. Default timing must not change.

The production step adds m_tick to the stored s_product value, asks Sprout whether that value has reached m_secPerUnit, and if so calls SpawnItem, which spends fuel and writes 0.0f back. The weak spot is that last write. It treats the counter as if it always lands exactly on m_secPerUnit, and that only holds when the unit time is a multiple of the tick.

With 5 and 50, the defaults named in the comment, the counter does land exactly, which is why the loss is easy to miss. Ten growing ticks give 50, the harvest happens, and zero is the honest remainder. Any other pairing quietly rounds the unit time up to the next whole tick, so m_secPerUnit stops meaning what its name says.

Take m_tick 5 and m_secPerUnit 12 with plenty of fuel. Under the present lines the counter reads 5, 10, 15, then harvests and returns to 0, so a product arrives every 15 seconds and twelve ticks yield four. If the surplus is kept, 15 leaves 3, then 8 and 13 harvest and leave 1, then 6, 11 and 16 leave 4, then 9 and 14 leave 2, then 7 and 12 leave 0. That is five products in the same 60 seconds, which is exactly 12 seconds each.

The second half of the problem shows when the unit is shorter than the tick. With m_secPerUnit 2 and m_tick 5, one call to SpawnItem runs per tick however much growth is stored, so ten seconds give two products. Carrying the remainder alone does not cure this, because the counter would climb faster than a single harvest can drain it. The step has to harvest repeatedly: 5 gives two and leaves 1, then 6 gives three and leaves 0, five products in ten seconds.

One alternative is to shorten the tick until it divides the unit time. I reject it because the tick also drives the cover check and the visual toggles, so the cost of every planter would rise to repair an arithmetic slip. Rounding m_secPerUnit to a multiple of the tick is no better, since it merely makes the wrong rate official. Keeping the remainder fixes the rate where it is lost and needs no new stored key: s_product stays a float of grown seconds, and existing values read the same way.

I want the loop to lean on the status handshake that already exists. Sprout demands Growing, SpawnItem demands Ready, and a successful SpawnItem sets Growing again. A new Grow method adds the tick, then alternates the two for as long as Sprout holds. The production branch of the update then shrinks to one call, and the rules about growth sit together in one place.

That handshake also settles the case where GetRandomItem hands back null. SpawnItem returns early there, before fuel or progress is touched, and leaves the status at Ready. Sprout is then false, so the loop ends instead of spinning, and the stored growth survives for a later tick to try again. Since a later harvest takes off only one unit, the time spent waiting is no longer lost either.

Repeated harvesting needs a ceiling. A unit time of 0.1 on a 5 second tick means roughly fifty products at once, each instantiating networked items. I settle on ten per tick as a private constant. When the limit is reached and whole products are still due, the counter is wrapped with Mathf.Repeat so that only the part below one unit remains. Otherwise a backlog would pile up tick after tick and pour out long after the setting had been corrected.

A unit time of zero or less deserves its own answer, because any positive counter satisfies Sprout and there is no sensible number of products due. Today such a setting produces one harvest per tick and resets to zero. I keep that by limiting the loop to a single pass when m_secPerUnit is not positive, and by letting the spending step write zero in that case. The wrap is skipped as well, so nothing divides by zero.

Fuel is the subtler interaction. It is deducted inside SpawnItem for each product, so several harvests in one tick each pay their own cost. Once a harvest empties the store, the remaining growth must go: growth belongs to a fuelled planter, and a banked surplus would give the next fuel item a head start. So the spending step runs after SetFuel and keeps the remainder only while HasFuel is true. Dropping to zero also makes Sprout false for a positive unit time, which stops the loop without a separate fuel test.

With the 12 second setting, a cost of one and three fuel, the harvests land at 15, 25 and 40 seconds. The last one leaves 4 on the counter but no fuel, so the counter becomes 0. The present code puts the same three harvests at 15, 30 and 45. The amount of produce bought by the fuel is the same three harvests, only its pace changes, which is the balance I want to preserve.

Presentation needs a little care when harvests coincide. Playing m_produceEffects for each one would stack identical effects on the same point in the same frame, so only the first harvest of a tick plays them. Items are raised by 0.1 per index today; restarting that index for every harvest would put new copies at the heights of the previous ones. I continue the count across harvests, so with m_amount 2 the second harvest begins at 0.2. The item is still picked separately for each harvest, which keeps variety in a burst.

What callers depend on holds still. The game's build category code only asks whether a prefab carries this component, and the existing station test goes through UseItem and GetHoverText, neither of which has its signature touched. The class comment says that a harvest resets the counter, which stops being true, so it has to describe the remainder and the possibility of several harvests. The comment about ten growing ticks at the defaults stays correct.

Tests should pin the arithmetic on an owned planter with fuel and a valid spawn item. The 5 and 50 case must harvest on the tenth tick and leave 0, proving that the defaults are unaffected. The 5 and 12 case should give five harvests in twelve ticks, and the 5 and 2 case two and then three. Beyond those I would check that running out of fuel leaves the counter at 0, that a tiny unit time stops at ten with less than one unit stored, and that a unit time of zero still gives a single harvest per tick.

@@ -3,8 +3,10 @@
  * roof, cover and day or night. Awake finds the ZNetView, registers the add-fuel RPC and starts a
  * repeating UpdatePlanter timer. Each tick recomputes a cached status from cover, fuel and time
  * and toggles the visual objects; on the owner it also adds the tick length to a product counter
- * in the ZDO. When that counter reaches m_secPerUnit, SpawnItem spawns items, deducts fuel and
- * resets the counter. Fuel and progress live in the ZDO, which only the owner writes.
+ * in the ZDO. Each m_secPerUnit on that counter is worth one harvest: SpawnItem spawns items,
+ * deducts fuel and takes the harvested time off the counter. A remainder counts towards the next
+ * harvest, and one tick can yield several. Fuel and progress live in the ZDO, which only the owner
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     public GameObject m_disabledObject;
     public GameObject m_haveFuelObject;
     /// <summary>
+    /// Upper bound on the harvests of a single tick, so that a very small m_secPerUnit cannot flood
+    /// the area with items.
+    /// </summary>
+    private const int MaxHarvestsPerTick = 10;
+    /// <summary>
     /// Cached per client by UpdatePlanter. Sprout, SpawnItem and WillSpawnSoon read this value
     /// instead of recomputing it.
     /// </summary>
@@ -211,22 +218,66 @@
                         return;
                     // Each growing tick adds the tick length, so with the defaults of 5 and 50,
                     // ten growing ticks produce one harvest.
-                    var product = Mathf.Max(0.0f, m_nview.GetZDO().GetFloat(ZDOVars.s_product)) + m_tick;
-                    m_nview.GetZDO().Set(ZDOVars.s_product, product);
-                    if (!Sprout())
-                        return;
-                    // SpawnItem requires Ready. The status lasts only within this call, because
-                    // SpawnItem sets Growing again.
-                    status = Status.Ready;
-                    SpawnItem();
+                    Grow();
                 }
             }
         }
     }
 
-    private bool Sprout() => GetStatus() == Status.Growing && m_nview != null && m_nview.GetZDO() != null && m_nview.GetZDO().GetFloat(ZDOVars.s_product) >= m_secPerUnit;
-
-    private void SpawnItem()
+    /// <summary>
+    /// Adds one tick of growth, then harvests every product that is due. With m_tick 5 and
+    /// m_secPerUnit 2, the first tick harvests twice and keeps 1, and the second harvests three
+    /// times and keeps nothing. Runs on the owner only, while the status is Growing.
+    /// </summary>
+    private void Grow()
+    {
+        m_nview.GetZDO().Set(ZDOVars.s_product, GetProduct() + m_tick);
+        // Without a positive unit time the number of due products is undefined, so such a planter
+        // harvests once per tick.
+        var limit = m_secPerUnit > 0.0f ? MaxHarvestsPerTick : 1;
+        for (var harvestIndex = 0; harvestIndex < limit && Sprout(); ++harvestIndex)
+        {
+            // SpawnItem requires Ready and sets Growing again after a harvest. When it picks no
+            // item the status stays Ready, which ends the loop and keeps the growth for the next
+            // tick.
+            status = Status.Ready;
+            SpawnItem(harvestIndex);
+        }
+        DropBacklog();
+    }
+
+    private bool Sprout() => GetStatus() == Status.Growing && GetProduct() >= m_secPerUnit;
+
+    private float GetProduct()
+    {
+        return m_nview != null && m_nview.IsValid() && m_nview.GetZDO() != null ? Mathf.Max(0.0f, m_nview.GetZDO().GetFloat(ZDOVars.s_product)) : 0.0f;
+    }
+
+    /// <summary>
+    /// Takes one harvest off the stored growth. Must run after the fuel is deducted, because an
+    /// empty planter keeps no growth for the next fuel item.
+    /// </summary>
+    private void SpendGrowth()
+    {
+        var left = m_secPerUnit > 0.0f && HasFuel() ? GetProduct() - m_secPerUnit : 0.0f;
+        m_nview.GetZDO().Set(ZDOVars.s_product, Mathf.Max(0.0f, left));
+    }
+
+    /// <summary>
+    /// Discards whole products still due after the harvest limit and keeps only the part below one
+    /// unit, so that a backlog never builds up over many ticks.
+    /// </summary>
+    private void DropBacklog()
+    {
+        if (m_secPerUnit <= 0.0f || !Sprout())
+            return;
+        m_nview.GetZDO().Set(ZDOVars.s_product, Mathf.Repeat(GetProduct(), m_secPerUnit));
+    }
+
+    /// <summary>
+    /// Performs one harvest. harvestIndex counts the harvests within the current tick from zero.
+    /// </summary>
+    private void SpawnItem(int harvestIndex)
     {
         if (GetStatus() != Status.Ready || m_nview == null || !m_nview.IsOwner())
             return;
@@ -244,22 +295,24 @@
             if (itemDrop == null)
                 return;
             var position = m_spawnPoint != null ? m_spawnPoint.position + Vector3.up : transform.position + Vector3.up;
-            if (m_produceEffects != null)
+            // Harvests of the same tick share one effect.
+            if (harvestIndex == 0 && m_produceEffects != null)
                 m_produceEffects.Create(position, Quaternion.identity);
             // A negative m_amount yields no items. Each copy is jittered within 0.25 horizontally
-            // and raised 0.1 per index.
+            // and raised 0.1 per index. The index runs on across the harvests of one tick, so later
+            // copies start above the earlier ones.
             var count = Mathf.Max(0, m_amount);
             for (var index = 0; index < count; ++index)
             {
                 var offset = UnityEngine.Random.insideUnitCircle * 0.25f;
-                var pos = position + new Vector3(offset.x, 0.1f * index, offset.y);
+                var pos = position + new Vector3(offset.x, 0.1f * (harvestIndex * count + index), offset.y);
                 var gameObject = UnityEngine.Object.Instantiate(itemDrop, pos, Quaternion.identity);
                 Core.Compatibility.CheatedItemCompat.FinalizeNewItem(gameObject);
             }
             // Fuel is spent per product, not per tick, so with m_fuelPerProduct 1, three fuel
             // gives three harvests. A negative cost counts as zero.
             SetFuel(Mathf.Max(0.0f, GetFuel() - Mathf.Max(0.0f, m_fuelPerProduct)));
-            m_nview.GetZDO().Set(ZDOVars.s_product, 0.0f);
+            SpendGrowth();
             status = Status.Growing;
         }
     }
